The user log shows client IPs in a tidied form, but only partly. The IPv6 loopback is shown as 127.0.0.1, yet an IPv4 client seen through a dual-stack listener is stored as an IPv4-mapped IPv6 address, such as ::ffff:192.168.1.20, and appears in that form. Fetching a single log entry by id returns the raw stored IP while the paged list rewrites it, so the same entry looks different in the two places. Mapped addresses should be shown as the plain IPv4 address, and single-entry lookups should follow the same display rules as the paged list.

Today `Retrieve` builds a query from the AND filter and the optional OR filter, then fetches one page and the total count. It then runs a `ForEach` over the rows with two rules: a `ClientIP` that is exactly "::1" becomes "127.0.0.1", and a null or empty one becomes "-". Every other value goes through as stored. `RetrieveLogById` just returns `logDAL.FindBy(logId)` and applies neither rule.

This leaves two gaps. The first is mapped addresses. When a server listens on a dual-stack socket, an IPv4 client's address is very likely reported as "::ffff:a.b.c.d". The only rewrite is a literal comparison against "::1", so such a value passes through unchanged and the log shows an IPv6-looking address for what is really an IPv4 client. The same literal comparison misses other spellings of the loopback, such as "0:0:0:0:0:0:0:1". The second gap is `RetrieveLogById`. It skips the display step altogether, so an entry that reads "127.0.0.1" in the list reads "::1" when opened on its own, and an entry with no address reads as an empty string instead of "-".

The fix is to move the display rule into one private static helper in this class, call it from both `Retrieve` and `RetrieveLogById`, and extend the rule to handle mapped addresses. A helper is better than copying the lambda body into the second method, because both places then stay in step if the rule changes again. I am keeping it private and in the BLL. The rewrite is presentation logic that this class already owns, and pushing it into the DAL would change what the stored data looks like to every other reader.

A regex or a prefix test for "::ffff:" is the approach the existing string comparison suggests. But a prefix test misses the hex spelling "::ffff:c0a8:114", which the platform may produce, and it would also need its own check that the tail really is a dotted quad. `IPAddress.TryParse` already handles every IPv6 text form. After parsing I can check the sixteen bytes from `GetAddressBytes`: the first ten are zero and bytes 10 and 11 are 0xff. When that holds, bytes 12 to 15 are the IPv4 address and I format them as a dotted quad. I deliberately avoid `IsIPv4MappedToIPv6` and `MapToIPv4`. Those arrived in later framework versions, and `TryParse`, `GetAddressBytes`, `AddressFamily` and `IPv6Loopback` have been there much longer. This is the safer choice when I am not sure which framework the project targets.

The loopback check becomes `IPAddress.IPv6Loopback.Equals(address)`, so every spelling of ::1 maps to "127.0.0.1". The exact string "::1" parses to the loopback and still gives "127.0.0.1", so the old rule holds. For IPv6, `Equals` probably also compares the scope id, so "::1%1" would not match. That case is unusual for a logged client address, and leaving it as stored is harmless.

The helper keeps the order of the existing checks where it matters. A null or empty value returns "-" before any parsing happens, which is what the lambda does today. Whitespace-only values are not empty by `string.IsNullOrEmpty` and did not become "-" before, so I leave them alone. `TryParse` fails on them and they come back unchanged. In general, a value that does not parse, or that parses as IPv4, is returned as the original string and not as `address.ToString()`. This matters because `TryParse` accepts loose forms such as "10" and would otherwise normalise them into "0.0.0.10". So stored IPv4 text and unparseable text look exactly as they did.

Some cases traced through both versions. "::ffff:192.168.1.20" is shown as stored today. With the helper it parses as IPv6, the bytes are ten zeros, then 0xff 0xff, then 192 168 1 20, so it shows "192.168.1.20". "::ffff:c0a8:114" gives the same bytes and also shows "192.168.1.20". "0:0:0:0:0:0:0:1" stays as is today and now shows "127.0.0.1". "10.0.0.5" parses as InterNetwork and is returned as "10.0.0.5" both before and after. "fe80::1" is IPv6, not loopback, and its first byte is 0xfe, so it is returned unchanged as now. "::127.0.0.1", the deprecated IPv4-compatible form, has zero bytes 10 and 11, so it is not treated as mapped and stays as stored.

For `RetrieveLogById`, the DAL may return null when no row matches. I only rewrite the IP on a non-null result and return the same object either way. A caller that checks for null sees no change. A caller that reads `ClientIP` on a found entry now gets the display form: "127.0.0.1" for loopback, "-" for a missing address, and a plain IPv4 address for mapped ones. This is a visible change and it is the point of the task. The object is mutated in place, just as the rows in `Retrieve` already are. If something later saves that same object back, it would write the display form. That risk already exists for the list, and this class has no update path.

In `Retrieve`, the lambda body shrinks to one assignment through the helper. Its comment moves to the helper, where the rules now live. The header comment says retrieval "rewrites client IPs for display". That is still true, but it no longer covers the single lookup or says what the rewrite does, so I update it to name both entry points and the three rules.

Two `using` directives are needed: `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`. Both are part of the standard library. Nothing public changes shape. `Retrieve` keeps its signature and optional `filter_or`, so the calls from the paper and problem logic, which pass a filter, a row count, page 1 and an `out` list, compile as before. They get the same rows and count, only with mapped addresses shown as IPv4 and every spelling of the loopback shown as 127.0.0.1.

A test should pin down several things. "::1", "0:0:0:0:0:0:0:1", "::ffff:192.168.1.20" and "::ffff:c0a8:114" should map to "127.0.0.1", "127.0.0.1", "192.168.1.20" and "192.168.1.20". null and "" should give "-". "10.0.0.5", "fe80::1", "::127.0.0.1", "10" and "unknown" should come back untouched. `RetrieveLogById` should apply the same rules to a found entry and still return null for a missing id. The test should also check that the paged count and row order in `Retrieve` are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Records, pages through and deletes user log entries via a static DAL shared by all instances.
- * Retrieval joins AND criteria and optional OR criteria into one query, fetches one page plus the
- * total count, and rewrites client IPs for display.
+ * Retrieval joins AND criteria and optional OR criteria into one query and fetches one page plus the
+ * total count. Client IPs are rewritten for display in paged results and single lookups alike:
+ * the IPv6 loopback as 127.0.0.1, IPv4-mapped IPv6 addresses as plain IPv4, and a missing address as "-".
  */
 using System;
 using DataAdapter;
@@ -11,6 +12,8 @@
 using BELDARIO.Exam.Model.Filter;
 using BELDARIO.Exam.SQLServerDAL;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace BELDARIO.Exam.BLL
 {
@@ -58,11 +61,7 @@
                 System.Collections.Generic.IList<Log> logs = logDAL.FindBy(query, (CurrentPageNo - 1) * RowsPerPage + 1, RowsPerPage, ref totalCount);
                 result.count = totalCount;
                 result.data.rows = logs.ToList();
-                result.data.rows.ForEach(x => {
-                    // The IPv6 loopback is shown in its IPv4 form, and a missing address as "-".
-                    if (x.ClientIP == "::1") x.ClientIP = "127.0.0.1"; 
-                    if(string.IsNullOrEmpty(x.ClientIP)) x.ClientIP = "-";
-                    });
+                result.data.rows.ForEach(x => x.ClientIP = FormatClientIP(x.ClientIP));
                 return Enum_Result.Success;
             }
             catch (ApplicationException ex)
@@ -79,7 +78,54 @@
         /// </summary>
         public Log RetrieveLogById(int logId)
         {
-            return logDAL.FindBy(logId);
+            Log log = logDAL.FindBy(logId);
+            if (log != null)
+            {
+                // Same display rules as the paged list, so one entry looks alike in both places.
+                log.ClientIP = FormatClientIP(log.ClientIP);
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// 格式化客户端IP用于显示
+        /// </summary>
+        private static string FormatClientIP(string clientIP)
+        {
+            // A missing address is shown as "-".
+            if (string.IsNullOrEmpty(clientIP))
+            {
+                return "-";
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(clientIP, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                // IPv4 addresses and text that is not an address are shown exactly as stored.
+                return clientIP;
+            }
+
+            // The IPv6 loopback, in any of its spellings, is shown in its IPv4 form.
+            if (IPAddress.IPv6Loopback.Equals(address))
+            {
+                return "127.0.0.1";
+            }
+
+            // An IPv4-mapped IPv6 address (ten zero bytes, then 0xff 0xff) is shown as the
+            // IPv4 address carried in its last four bytes; any other IPv6 address stays as stored.
+            byte[] bytes = address.GetAddressBytes();
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return clientIP;
+                }
+            }
+            if (bytes[10] != 0xff || bytes[11] != 0xff)
+            {
+                return clientIP;
+            }
+            return string.Format("{0}.{1}.{2}.{3}", bytes[12], bytes[13], bytes[14], bytes[15]);
         }
 
         /// <summary>
